A heatmap sender holds at most 500 samples and silently drops everything offered after that. With one player snapshot per second, a run longer than about eight minutes sends nothing from its later part, and a long menu session loses its later points the same way. The resulting heatmap favours early play.

Let whoever creates a sender opt in to samples that span the whole run evenly, at a coarser spacing, within the same 500-sample limit. This should cover both player snapshots and menu points. Senders created as they are today must behave exactly as before.

The cap is enforced separately in addSnapNow and addSnapshotMenu. Each compares count with maxCountSendData, increments count while it is below 500, and otherwise returns without writing anything. The comment above the constant says this is intended: once the maximum is reached, sampling stops and old samples are not pushed out. That is a reasonable default, but it gives the caller no choice.

The cost follows from the sampling rate. The interval timeUntilSnap is one second, so 500 slots last for 500 seconds, which is eight minutes and twenty seconds. In a run of 1200 seconds, the snapshots from seconds 1 to 500 are kept and the 700 after them are lost. The player's position in the later part of a long run is probably what a heatmap most needs, and it is missing completely.

The simplest alternative is to overwrite the oldest slots. That only moves the gap: the run would then lose its beginning instead of its end, and the comment on the constant explicitly rejects it. Raising the constant does not solve the problem either. It postpones the cut-off, enlarges what every sender allocates and sends, and still fails for a run that is long enough.

I prefer to thin the buffer. When a sample is offered to a full buffer, every second held sample is removed, which leaves 250 samples and frees 250 slots. From then on, only every second offered sample is stored. When the buffer fills again, the same step repeats and every fourth is stored. The memory and the maximum number of samples stay fixed, while the covered span keeps growing.

I considered doubling the snapshot interval in update instead, because that is where the one-second rhythm is kept. It would work for player snapshots, but menu points do not arrive on a timer, so addSnapshotMenu would need a second mechanism. Counting offered samples works for both entry points. It also leaves the timing arithmetic in update alone, so only its comment needs a sentence saying that a snapshot may go unstored.

Both methods should therefore ask one helper, claimSlot, whether the sample in hand is to be stored. It first works through skipLeft, the number of offers still to be passed over. It then checks the cap and calls thinOut if the sender was created for that. Finally it increments count and sets skipLeft to keepEvery minus one. Two copies of this logic could drift apart, so the duplicated count checks should go.

The choice belongs in the constructor. Changing it halfway through a run would mix two sampling rules in one buffer, so a readonly thinWhenFull field fits better than a public one. ScoreCounter creates both heatmapSender and heatmapSenderClicks with the parameterless constructor, so that constructor has to remain. It can delegate with false, and those senders keep the hard cap.

For a default sender, keepEvery stays at 1, so skipLeft is always set to 0 and the first check in claimSlot never rejects anything. The second check returns false at 500 samples, exactly where the present condition returns. Sample 500 is stored and sample 501 is dropped, and count and index end up with the values they have today.

For a thinning sender, take one snapshot per second starting at second 1. The first 500 snapshots fill slots 0 to 499. Snapshot 501 triggers thinOut, which keeps the even slots, meaning seconds 1, 3, 5 and so on up to 499. Snapshot 501 then goes into slot 250, count becomes 251, and snapshot 502 is skipped. The spacing is two seconds across the join as well, because 499 and 501 are also two apart.

The second round works the same way. The buffer is full again after second 999, second 1000 is skipped, and second 1001 triggers another thinning that keeps seconds 1, 5, 9 up to 997. From there every fourth snapshot is stored, so at second 1200 the buffer holds 250 samples from before second 1001 and 50 from 1001 to 1197. That is 300 evenly spaced samples over the whole run, where the present code holds 500 from the first 500 seconds. The three snapshots after 1197 are missing, and the tail can never be short by more than keepEvery minus one offers.

thinOut depends on the order of the slots. Nothing is written while the buffer is full, and the write index wraps to 0 when the last slot is filled, so a full buffer runs from oldest to newest starting at slot 0. Copying slot i forward to a lower or equal slot never overwrites a sample that still has to be read. Afterwards both count and index must be 250, otherwise the next sample would land on slot 0 and destroy the oldest one.

reset must restore keepEvery to 1 and skipLeft to 0. Without that, a sender that had thinned in one run would start the next one by storing only every second or fourth sample, although its buffer was empty. The thinWhenFull choice itself should survive reset, because it describes the sender and not the run. The header comment says that sendToServer ends with reset, so sending also returns the sender to full resolution.

There are two consequences that anyone opting in should know about. The public count field no longer only grows between resets, since it falls from 500 to 251 when a thinning happens. A thinned run also contributes fewer points per second than a short one, so anything that adds up points across runs probably weighs the two differently. I leave the data being sent as it is and make the behaviour opt-in for that reason. If player snapshots and menu points were offered to the same sender, they would be thinned together by arrival order, which the comment on the helper should make clear.

A test should first pin the default: 501 menu points offered to a parameterless sender leave count at 500, with the last slot holding the five-hundredth point. With thinning on, 501 points should give a count of 251 and an index of 251, with the third point in slot 1 and the last one in slot 250. Offering point 502 should change nothing, and point 503 should land in slot 251. Offering 1001 points should again give 251, with the fifth point in slot 1. A final case should call reset after a thinning and check that the next two points are both stored. Using addSnapshotMenu for these cases avoids any dependence on a player or on the clock.

@@ -2,7 +2,10 @@
  * Samples positions into a fixed 500-slot buffer and sends them to the server in packets of up to
  * 100. Calling update repeatedly takes one player snapshot per second of ScoreCounter's clocked
  * time. addSnapshotMenu writes menu points directly, and sendToServer drains the buffer and then
- * calls reset. Once 500 samples are held, new ones are dropped rather than overwriting old ones.
+ * calls reset. Once 500 samples are held, new ones are dropped rather than overwriting old ones,
+ * unless the sender was created with thinWhenFull. Such a sender removes every second sample it
+ * holds and from then on stores only every second sample offered, later every fourth, and so on,
+ * so that the buffer spans the whole run at an even spacing.
  */
 using System;
 using Network;
@@ -16,6 +19,7 @@
     const float timeUntilSnap = 1f;
     
     //when we reach the max, we stop, don't push old ones out
+    //(a sender created with thinWhenFull halves what it holds instead and goes on)
     const int maxCountSendData = 500;
 
 
@@ -33,8 +37,31 @@
 
 
 
-    public HeatmapSender()
-    {
+    //chosen once at creation, survives reset
+    private readonly bool thinWhenFull;
+
+    //one of this many offered samples is stored, doubles each time the buffer is thinned out
+    private int keepEvery = 1;
+
+    //offered samples still to be passed over before the next one is stored
+    private int skipLeft = 0;
+
+
+    /// <summary>
+    /// Sender that drops every new sample once the buffer is full.
+    /// </summary>
+    public HeatmapSender() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With thinWhenFull set, a full buffer is thinned out to half its samples instead of dropping
+    /// everything that comes later.
+    /// </summary>
+    public HeatmapSender(bool thinWhenFull)
+    {
+        this.thinWhenFull = thinWhenFull;
+
         //preAllocate
 
 
@@ -58,6 +85,7 @@
         time += diff;
         // Driven by deltas of ScoreCounter's clocked time: steps of 0.4 give 0.4, 0.8 and 1.2,
         // which takes a snapshot and leaves 0.2. At most one snapshot is taken per call.
+        // After a thinning the snapshot may go unstored, but its second is used up all the same.
         if( time >= timeUntilSnap )
         {
             time -= 1f;
@@ -73,11 +101,7 @@
     {
         //update count
         
-        if( count < maxCountSendData )
-        {
-            count++;
-        }
-        else
+        if( claimSlot() == false )
         {
             return;
         }
@@ -110,15 +134,11 @@
 
     /// <summary>
     /// Menu variant: stores the given screen id in z instead of a time, with the same 500-sample
-    /// cap.
+    /// cap and the same thinning if the sender was created for it.
     /// </summary>
     public void addSnapshotMenu( short screen, float x, float y)
     {
-        if (count < maxCountSendData)
-        {
-            count++;
-        }
-        else
+        if (claimSlot() == false)
         {
             return;
         }
@@ -136,12 +156,62 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the sample being offered is stored, and counts it if so. On true the caller
+    /// has to write the sample at index and move index on. Player snapshots and menu points are
+    /// counted together, in the order they arrive.
+    /// </summary>
+    bool claimSlot()
+    {
+        //never the case before the first thinning
+        if( skipLeft > 0 )
+        {
+            skipLeft--;
+            return false;
+        }
+
+        if( count >= maxCountSendData )
+        {
+            if( thinWhenFull == false )
+            {
+                return false;
+            }
+            thinOut();
+        }
+
+        count++;
+        skipLeft = keepEvery - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Only for a full buffer, whose samples lie in order from slot 0. Keeps slots 0, 2, 4 and so
+    /// on, packed to the front, and halves the rate at which later samples are stored.
+    /// </summary>
+    void thinOut()
+    {
+        int kept = 0;
+        for (int i = 0; i < maxCountSendData; i += 2)
+        {
+            sendData[kept] = sendData[i];
+            kept++;
+        }
+
+        //go on writing right behind the kept samples
+        count = kept;
+        index = kept;
+        keepEvery *= 2;
+    }
+
     public void reset()
     {
         index = 0;
         time = 0f;
         count = 0;
         clockedTimeLast = 0f;
+        //an empty buffer starts at full resolution again
+        keepEvery = 1;
+        skipLeft = 0;
     }
 
 
